When a doctor's last name changes, a refreshed entry in the doctor list shows the new name and search text but keeps the sort text it was created with, so it can stay filed under the old name. Refreshing should bring the sort text up to date too, and announce it. Entries created with an explicitly supplied sort text must keep that text. A refresh should announce only the texts whose value really differs, as today every refresh notifies even when nothing changed. The hand-written subscription plumbing should be simplified, while staying safe for concurrent subscribers.

The starting point is what Update does now. It copies FullName into DisplayName and LastName into TextSearch, then raises PropertyChanged for exactly those two names. OrderText is never touched, and the header comment says so outright: it stays as set at construction. That is the documented behaviour, but it leaves one object describing two different states of the same doctor.

The inconsistency comes from where OrderText gets its value. When an item is built from a user model or from an edit model, OrderText is taken from attendingDoctor.LastName, the same source as TextSearch. Both begin equal, and the first rename drives them apart, because only one of them is refreshed. Nothing in the item suggests that a doctor should be searchable under one name and sorted under another.

Take an item built from a doctor with FullName "Jane Alpha" and LastName "Alpha", then updated with "Jane Omega" and "Omega". At present DisplayName becomes "Jane Omega", TextSearch becomes "Omega", OrderText remains "Alpha", and two notifications go out. With the new behaviour OrderText also becomes "Omega", and three notifications go out, in the order DisplayName, TextSearch, OrderText.

The simplest fix is to assign OrderText from LastName unconditionally in Update. I don't want that, because one constructor accepts its sort text as a raw value. Whoever passes such a value may have picked it for a reason, for instance to pin a special entry to the top of the list. Overwriting it on the first refresh would silently discard a choice that the present code respects.

So the item has to remember where its sort text came from. A readonly boolean, _orderTextFollowsDoctor, is enough: true in the two constructors that read the last name from a doctor, false in the one that takes the text as given. Update consults it before assigning OrderText. I considered inferring this by checking whether OrderText equals TextSearch, but two raw values can coincide by accident, and then the rule would depend on the data instead of on how the item was created.

The second weakness is that Update raises both notifications whatever the values are. The patient editor calls Update on an item with the user model that has the matching Guid, so a refresh pass can easily hit doctors whose names are the same as before. Each such call makes bound views re-read two strings for nothing. It matters more once OrderText joins in, since a view that reacts to sort changes may do real work for every announcement.

Refreshing "Jane Alpha" with an identical model shows the difference. Today the handler is called twice, with DisplayName and TextSearch, although neither string moved. Afterwards it isn't called at all. If only the first name changes, say to "Joan Alpha", the handler runs once, for DisplayName, because LastName and therefore both other texts are equal to what they were.

I could put the comparison into the property setters and let each one announce itself. That is a familiar shape, but it would change something subtle: at present both strings are stored before the first event is raised. With self-announcing setters, a handler responding to DisplayName would still read the old TextSearch and OrderText. I'd rather keep storing everything first. Update therefore saves the three old values, assigns the new ones, and only then compares and announces through a small helper, RaiseIfChanged.

The comparison is plain string equality, which is ordinal and accepts null on either side. A change in letter case alone, "alpha" to "Alpha", counts as a change and is announced, which is right because the displayed text differs. Two nulls count as equal and stay silent, while going from null to a name is announced. None of this needs special handling in the helper.

The event itself is the bulkiest part of the notification code. The add and remove accessors each carry a compare-and-swap loop around Delegate.Combine or Delegate.Remove, over a separately declared _propertyChanged delegate. The file already uses nameof, so it is built with a C# compiler of version 6 or later, and such a compiler emits a lock-free compare-and-swap for an ordinary field-like event. Declaring PropertyChanged that way keeps concurrent subscriptions from being lost, without thirty lines to maintain by hand. Removing a handler that was never added remains harmless.

Raising the event gets shorter for the same reason. RaisePropertyChanged copies the delegate into a local, returns if it is null, and otherwise calls it. The null-conditional Invoke evaluates the delegate once, so it gives the same protection against an unsubscribe between the check and the call, and GetEditModel next to it already uses that form for its factory. With the loops gone nothing needs Interlocked any more, so the System.Threading import goes as well.

For callers the surface stays put: the constructors, Update and the event keep their signatures, and items made from an edit model, as the patient editor does for the attending doctor, are created just as before. Two effects are visible. OrderText can now change after construction, and an Update with identical names is silent. Code that treats a PropertyChanged event as a signal that a refresh took place would notice the latter; I think that is unlikely, but subscribers are worth a look. Whether the list actually moves an entry when OrderText is announced probably depends on how its view is sorted, and that still has to be checked.

The header comment needs to follow, since it promises fixed strings and an OrderText that stays as constructed. It should state the new rule, including the exception for an explicitly given sort text, because that is the part a later reader is most likely to trip over. The id remains fixed, and the comment should go on saying so.

Tests should pin down the rename case, with all three values and the order of the three notifications, and the identical refresh with none. One test should build an item from raw values with a sort text unlike the last name, update it, and check that OrderText survives and is not announced. Another should read all three properties inside the DisplayName handler and expect only new values, as that guards the store-then-announce order. A short check that an unsubscribed handler is no longer called covers the simplified event.

@@ -1,13 +1,13 @@
 /*
- * Represents one doctor in a bound list with fixed display, search and sort strings and an
- * optional id, and hands out the doctor's edit model on demand through a stored factory. The three
+ * Represents one doctor in a bound list with display, search and sort strings and an optional id,
+ * and hands out the doctor's edit model on demand through a stored factory. The three
  * constructors fill the same state from a user model, from an edit model that is returned as is,
- * or from raw values. Update refreshes only the name and search text and raises change
- * notifications for them; OrderText and the id stay as set at construction.
+ * or from raw values. Update refreshes the name, search and sort text together and raises change
+ * notifications for those whose value really changed. A sort text that was given as a raw value
+ * is kept by Update, and the id always stays as set at construction.
  */
 using System;
 using System.ComponentModel;
-using System.Threading;
 using VelnoLin.Business.UserManagement.Contracts;
 
 namespace Evvovik.PatientManagement.ViewModel
@@ -21,10 +21,10 @@
         private readonly Guid? _guid;
 
         /// <summary>
-        /// Backing delegate for PropertyChanged, replaced whole by the accessors below rather than
-        /// changed in place.
+        /// True when OrderText was taken from the doctor's last name and has to follow it on
+        /// Update; false when the creator supplied a sort text of its own.
         /// </summary>
-        private PropertyChangedEventHandler _propertyChanged;
+        private readonly bool _orderTextFollowsDoctor;
 
         public String DisplayName
         {
@@ -50,36 +50,7 @@
         }
 
 
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            add
-            {
-                PropertyChangedEventHandler oldValue;
-                PropertyChangedEventHandler newValue;
-                // Retries the combine until no other thread has swapped the delegate in between,
-                // so concurrent subscriptions are not lost.
-                do
-                {
-                    oldValue = _propertyChanged;
-                    newValue = (PropertyChangedEventHandler)Delegate.Combine(oldValue, value);
-                }
-                while (Interlocked.CompareExchange(ref _propertyChanged, newValue, oldValue) != oldValue);
-            }
-
-            remove
-            {
-                PropertyChangedEventHandler oldValue;
-                PropertyChangedEventHandler newValue;
-                // Same compare-and-swap loop for removal; removing a handler that was never added
-                // leaves the delegate unchanged.
-                do
-                {
-                    oldValue = _propertyChanged;
-                    newValue = (PropertyChangedEventHandler)Delegate.Remove(oldValue, value);
-                }
-                while (Interlocked.CompareExchange(ref _propertyChanged, newValue, oldValue) != oldValue);
-            }
-        }
+        public event PropertyChangedEventHandler PropertyChanged;
 
 
         public DoctorCollectionItemViewModel(IUserModel attendingDoctor, Func<IUserEditModel> editModelFactory)
@@ -89,6 +60,7 @@
             DisplayName = attendingDoctor.FullName;
             TextSearch = attendingDoctor.LastName;
             OrderText = attendingDoctor.LastName;
+            _orderTextFollowsDoctor = true;
         }
 
         public DoctorCollectionItemViewModel(IUserEditModel attendingDoctor)
@@ -100,6 +72,7 @@
             DisplayName = attendingDoctor.FullName;
             TextSearch = attendingDoctor.LastName;
             OrderText = attendingDoctor.LastName;
+            _orderTextFollowsDoctor = true;
         }
 
         public DoctorCollectionItemViewModel(Guid? guid, String displayName, String textSearch, String orderText, Func<IUserEditModel> editModelFactory)
@@ -109,15 +82,29 @@
             DisplayName = displayName;
             TextSearch = textSearch;
             OrderText = orderText;
+            _orderTextFollowsDoctor = false;
         }
 
+        /// <summary>
+        /// Takes over the doctor's current names and announces each text that differs from before.
+        /// A sort text supplied by the creator of this item is left alone.
+        /// </summary>
         public void Update(IUserModel attendingDoctor)
         {
+            var oldDisplayName = DisplayName;
+            var oldTextSearch = TextSearch;
+            var oldOrderText = OrderText;
+
+            // All texts are stored before the first notification, so a handler never reads a mix
+            // of old and new values.
             DisplayName = attendingDoctor.FullName;
             TextSearch = attendingDoctor.LastName;
+            if (_orderTextFollowsDoctor)
+                OrderText = attendingDoctor.LastName;
 
-            RaisePropertyChanged(nameof(DisplayName));
-            RaisePropertyChanged(nameof(TextSearch));
+            RaiseIfChanged(nameof(DisplayName), oldDisplayName, DisplayName);
+            RaiseIfChanged(nameof(TextSearch), oldTextSearch, TextSearch);
+            RaiseIfChanged(nameof(OrderText), oldOrderText, OrderText);
         }
 
         public IUserEditModel GetEditModel()
@@ -127,14 +114,19 @@
             return _editModelFactory?.Invoke();
         }
 
+        private void RaiseIfChanged(string propertyName, String oldValue, String newValue)
+        {
+            // Ordinal comparison, so a change of letter case alone is announced as well.
+            if (oldValue == newValue)
+                return;
+            RaisePropertyChanged(propertyName);
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
-            // Reads the delegate once into a local so an unsubscribe on another thread between the
+            // The delegate is read only once here, so an unsubscribe on another thread between the
             // null check and the call cannot cause a null invocation.
-            var handler = _propertyChanged;
-            if (handler == null)
-                return;
-            handler(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
